The limited time offer misbehaves when the bridge's server time is not steady. A completed or expired offer becomes available again if the time steps back, and one completed while the time reads 0 starts a fresh day. An offer can show more than 24 hours left, and one first read at time 0 is already over once the real time arrives. An ended offer should stay ended, even if the game is killed right afterwards. A running one should never show more than a day, and its day should start only from a real time. Results under a steady clock must not change.

The offer rests on a single stored number. getRemainLimitedTime reads the bridge's server time, reads the stored end time, starts a day if that end time is 0, and returns the difference. completeCurrentTimeLimitedOffer overwrites the end time with the current time. As long as the clock only moves forward from a sensible value, this works: the difference shrinks, passes zero and stays negative.

The weakness is that "ended" is never recorded. It is only inferred from the clock being at or past the stored value, so every reading decides again whether the offer is over. The method that supplies the clock is called getFakeServerTime, which suggests a value computed locally and perhaps corrected later. I still have to check how it behaves, but the arithmetic here should not depend on it being monotonic.

Take a completion at server time 100000. The present code stores 100000, and a reading at 99000 returns 1000, so an offer the player has already dealt with has a quarter of an hour left again. The same happens to an offer that simply ran out and is then read with an earlier clock. With a separate record of the end, the reading at 99000 returns the smaller of 1000 and 0, which is 0.

The second problem is the double meaning of 0. It is the GetInt default and so stands for "no end time yet", but completing the offer while the server time reads 0 stores exactly that value. The next call, say at 5000, finds 0, stores 91400 and returns 86400: completing the offer has restarted it. The comment in the completion method assumes the stored value is non-zero, and nothing enforces that. Under the new lines the same sequence returns -5000, because the end is recorded on its own and 0 is never written as an end time.

A zero reading also damages the start. If the first call happens at time 0, the present code stores 86400 and returns 86400, which looks right. When the clock later reads 200000, the result is -113600 and the offer is gone without having had its day. I want a reading of zero or less to mean that the time is not known yet: the full day is returned, as it is today for a first call at 0, but nothing is stored. The call at 200000 then stores 286400 and the real day begins there.

The last case is a clock that was too far ahead when the offer started. Started at 300000, the end time is 386400; once the clock is corrected to 100000, the present code returns 286400, more than three days for a one-day offer. Since the end time is always the start plus 86400, a larger difference can only mean that the clock has moved back. I start the day again from the present reading, store 186400 and return 86400.

I considered only capping the returned value at 86400 and leaving the stored end time alone. The countdown would then stand still at a full day until the clock caught up, which is hardly a limited time offer. Restarting the day makes it run down. The cost is that a brief but positive wrong reading shortens the offer once the clock recovers. I accept that, because a positive reading is the only time I have, and a zero reading, the likeliest false one, is handled before it can store anything.

For the record of the end I add a second PlayerPrefs entry rather than a special value such as -1 in the existing one. The existing entry keeps its key and its meaning as an end time, so saved games stay readable. A special value would also lose the number from which the negative result is computed, and that result is something I would rather preserve for callers.

That matters for the return value. Today an ended offer gives 0 at the moment of completion and negative numbers afterwards. UIMainMenu takes the result into remainTime and probably compares it with zero, but I do not want to rely on the exact comparison. For an ended offer I therefore return the minimum of the difference and 0, which equals the present result whenever the clock is steady and only replaces a positive value that should not exist. The dialog that calls completeCurrentTimeLimitedOffer needs no change.

An offer that runs out is recorded as ended by the reading that first sees a remainder of zero or less. The calculated value is still returned, so with an end time of 87400 and a clock of 88000 the caller gets -600 as before. The consequence is that a clock which wrongly jumps far ahead ends the offer for good. That follows from the wish that an ended offer stays ended; the code cannot tell a wrong positive time from a right one.

Writing to PlayerPrefs is not enough on its own. Unity normally flushes it when the application quits, and on Android the process can be killed without that step, in which case a completion would be forgotten. I call PlayerPrefs.Save after each write of the offer's state. These writes are rare: once when the day starts or restarts and once when it ends. An ended offer returns before reaching any of them, so repeated reads cost no disk access.

Saved games from before the change have no ended entry. If their end time lies in the past, the first reading with a positive clock finds a remainder of zero or less and records the end, so they settle by themselves. Until that reading, a completed offer in such a save is still open to the old effect: at time 0 it returns a full day where the present code returns the whole stored number. I see no way to distinguish it from a running offer, because the old data does not hold that fact.

The order of the checks is important. The ended check comes first, so that neither an unknown time nor a distant end time can reopen the offer. The unknown-time check comes next, before anything is stored. Only then does the start or restart happen, followed by the check for running out. The clock reading moves into one small method because completion needs the same cast and the same interpretation of zero.

A test should pin the ordinary path first: start at 1000, get 86400, read at 4600 and get 82800. Then it should complete at 100000 and read at 99000 expecting 0, and at 100500 expecting -500. Further cases are completion at 0 followed by a read at 5000, a first read at 0 followed by one at 200000, a start at 300000 followed by a read at 100000, and an expired offer read again with an earlier clock. Since the bridge is reached through a static instance, driving the clock will probably need a stand-in for it.

@@ -3,7 +3,9 @@
  * feature-view hooks are empty or return fixed values. The daily bonus, video ads and more-games
  * calls go through the Adunion4Unity bridge, and a finished video reaches UIHead through
  * AdVedioCallBack. The limited-time offer keeps one end time in PlayerPrefs and measures it
- * against the bridge's server time. The analytics hooks only write to the Unity log.
+ * against the bridge's server time. A second entry records that the offer has ended, so a server
+ * time that steps back does not bring it up again. The analytics hooks only write to the Unity
+ * log.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 
     private const string LIMITED_TIME_OFFER_END_TIME = "LimitedTimeOfferEndTime";
     /// <summary>
+    /// Holds 1 once the offer has been completed or has run out, and is never reset. The end time
+    /// alone cannot tell this, because it only means something relative to the current server time.
+    /// </summary>
+    private const string LIMITED_TIME_OFFER_ENDED = "LimitedTimeOfferEnded";
+    /// <summary>
     /// 24 × 3600 = 86400, so the offer lasts one day in the same units as the bridge's server time.
+    /// It is also the most that a running offer can have left.
     /// </summary>
     private const int LIMITED_TIME_OFFER_SECONDS = 24 * 3600;
 
@@ -110,29 +118,81 @@
     }
 
     // ------------
-    //   limited time offer: 24 h from the first launch
+    //   limited time offer: 24 h from the first launch with a known server time
+    //   - a running offer never has more than 24 h left
+    //   - once completed or run out it stays ended, whatever the server time does later
     // ------------
     public static int getRemainLimitedTime() {
-        // The bridge's server time is cast to int and treated as seconds, to match
-        // LIMITED_TIME_OFFER_SECONDS.
-        int now = (int)Adunion4Unity.Instance.getFakeServerTime();
+        int now = readLimitedTimeOfferClock();
         int endTime = PlayerPrefs.GetInt(LIMITED_TIME_OFFER_END_TIME, 0);
+
+        // An ended offer must not come back when the server time is now earlier than the stored
+        // end time. Example: completed at 100000 and read at 99000, the difference is 1000 but
+        // the result is 0. With a steady server time the difference is already zero or negative.
+        if (isLimitedTimeOfferEnded()) {
+            return Mathf.Min(endTime - now, 0);
+        }
+
+        // Without a known server time the day cannot be measured. The offer counts as full, and
+        // nothing is stored: an end time based on 0 would lie in the past as soon as the real
+        // time arrives.
+        if (now <= 0) {
+            return LIMITED_TIME_OFFER_SECONDS;
+        }
+
         // 0 is the GetInt default, so it means no end time has been stored yet; the first call
         // stores now + 86400. Example: now = 1000 stores 87400 and returns 86400, and an hour
-        // later the call returns 82800. The result is not clamped, so it is zero or negative once
-        // the offer has run out.
-        if (endTime == 0) {
+        // later the call returns 82800.
+        // An end time more than a day away was taken from a server time that has since stepped
+        // back, so the day starts again from the current one. Example: started at 300000 and read
+        // at 100000, the end time moves from 386400 to 186400.
+        bool isStarted = endTime != 0;
+        bool isTooFarAway = endTime - now > LIMITED_TIME_OFFER_SECONDS;
+        if (!isStarted || isTooFarAway) {
             endTime = now + LIMITED_TIME_OFFER_SECONDS;
             PlayerPrefs.SetInt(LIMITED_TIME_OFFER_END_TIME, endTime);
-        }
-        return endTime - now;
+            PlayerPrefs.Save();
+        }
+
+        // The result is not clamped, so it is zero or negative once the offer has run out. The
+        // first call that sees this also records the end.
+        int remainTime = endTime - now;
+        if (remainTime <= 0) {
+            markLimitedTimeOfferEnded();
+        }
+        return remainTime;
     }
 
     public static void completeCurrentTimeLimitedOffer() {
-        // Stores the current time as the end time, so getRemainLimitedTime returns 0 from now on
-        // and then goes negative. Because the stored value is non-zero, the offer is not started
-        // again.
-        PlayerPrefs.SetInt(LIMITED_TIME_OFFER_END_TIME, (int)Adunion4Unity.Instance.getFakeServerTime());
+        // Stores the current time as the end time, so getRemainLimitedTime returns 0 at first and
+        // then goes negative. An unknown time is not stored, because 0 stands for an offer that
+        // has not started; the ended mark alone closes the offer in that case.
+        int now = readLimitedTimeOfferClock();
+        if (now > 0) {
+            PlayerPrefs.SetInt(LIMITED_TIME_OFFER_END_TIME, now);
+        }
+        markLimitedTimeOfferEnded();
+    }
+
+    /// <summary>
+    /// The bridge's server time, cast to int and treated as seconds to match
+    /// LIMITED_TIME_OFFER_SECONDS. Zero or less means that the time is not known.
+    /// </summary>
+    private static int readLimitedTimeOfferClock() {
+        return (int)Adunion4Unity.Instance.getFakeServerTime();
+    }
+
+    private static bool isLimitedTimeOfferEnded() {
+        return PlayerPrefs.GetInt(LIMITED_TIME_OFFER_ENDED, 0) == 1;
+    }
+
+    /// <summary>
+    /// Closes the offer for good. The preferences are written out at once, because the process can
+    /// be killed without a regular quit and the offer would then be open again at the next launch.
+    /// </summary>
+    private static void markLimitedTimeOfferEnded() {
+        PlayerPrefs.SetInt(LIMITED_TIME_OFFER_ENDED, 1);
+        PlayerPrefs.Save();
     }
 
     // ------------
